Several cases in the CsvReader tests expect something to be absent: no table, no second summon, no armor values. They would pass just as well if the data they write were never read at all. A header-only table, for example, gives the same null as a missing one. Make each such case show that the same data without the flaw is read properly, so that only the flaw explains the result. The override case should also show that a bundled table was really there to be replaced. Header-only and missing tables should fail separately. No existing check may be weakened.

The weakness is clearest in ATableWithOnlyItsHeaderOrMissingIsNoTable. It writes "Id;Name" under the name Empty, asks LoadLines for it and expects null. On the next line it asks for NoSuchTable, which nobody writes, and expects null as well. So the test itself states that a missing table gives null, and that makes its first assertion ambiguous: null may mean that a header without rows is refused, or that the file was not found.

Take the input "Id;Name". Under the present lines, a healthy reader gives null and the case passes. If the helper wrote to a folder the reader does not look in, the result would be null again, and the case would still pass. With the new lines the table first holds "Id;Name" and the row "1;Erik". That must load, with Name at index 1 and Erik in the first row. In the wrong-folder situation that load returns null and Assert.NotNull fails at once. Only after it succeeds is the same name overwritten with the header alone, and then null can only come from the missing rows.

I considered checking that the file exists after writing it. That would prove only that something is on disk, not that the reader looks there. Reading the table through LoadLines covers the whole path, and it uses the very call whose refusal is under test. Since the two halves of the old case now need different preparation, I give the missing table a test of its own. A failure in one no longer hides the other, and the only visible effect is one more test name in the results.

The miniboss case has a similar gap. Its row ends in "Health;0.25" with no pack name, and Assert.Single expects one summon. A reader that never looks past the first summon satisfies that, and so might a bundled minibosses table with a single summon for TrollMiniboss, if the written one were ignored. I do not know what the bundled table holds, so I would rather not rest on it. The test name speaks of keeping whole summons, yet nothing shows that a second whole one is ever kept.

The answer is to load the complete row first. "TrollMiniboss;Health;0.5;goblins_2;Health;0.25;goblins_2" must give two summons, and the row without the last cell must give one. I use goblins_2 for both because it is the pack name this case already relies on, and another name might not be known to MissionsDB. This does rest on a row being able to carry several summons under the four-column header; the present comment about a second summon says as much, but the first run has to confirm it. It also calls Reload twice, which should probably replace the earlier contents rather than add to them. If it added, Assert.Single would expose it.

For LoadDictionary, the check that armor is absent has the same shape. A bug that lost the middle column entirely would pass it. Filling the gap in row 2 with 6 must bring back 5, 6 and 7, while speed, with the same trailing gaps, still trims to a single 2. The difference between the two inputs is one cell, so the gap is the only remaining explanation.

The null for "hp;armor" gets the same treatment. With one row, "1;5", the dictionary must hold 1 for hp and 5 for armor; without it the result must be null. I move that pair into its own test, because it concerns a header without rows and has nothing to do with gaps. The original null assertion goes along unchanged.

ADownloadedTableTakesThePlaceOfTheBundledOne is not a refusal, but its name makes a claim about something going away. On its own it shows that the written table is read, not that there was anything to replace. Loading DungeonLevels before the write and finding DungeonId among its headers settles that, and afterwards DungeonId must be gone. The second check also catches a reader that would mix the headers of both tables, which the present assertions on Id and Cost would miss. I keep the two header dictionaries in separate variables so the later assertions read as they do now.

Everything goes through calls these tests already make and through xUnit's own assertions, so no import is needed. The cases that load a table twice under one name do assume that LoadLines reads afresh each time, which an override mechanism probably has to do anyway. Finally, I put the rule in the comment at the top of the file, since the next person who writes a test expecting null or an absent key is likely to fall into the same trap.

@@ -3,6 +3,8 @@
  * CsvReader.SettingsDBPath is expected to replace the bundled Resources table with the same name.
  * The tests cover headers, quoted fields, decimal commas, missing or header-only tables, and
  * LoadDictionary's handling of gaps.
+ * A test that expects data to be refused or dropped also reads the same data without the flaw, so
+ * that it cannot pass merely because nothing was read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,11 @@
     [Fact]
     public void ADownloadedTableTakesThePlaceOfTheBundledOne()
     {
+        // There has to be a bundled table for the downloaded one to replace.
+        Dictionary<string, int> bundledHeaders;
+        Assert.NotNull(CsvReader.LoadLines("Maps/Dungeons/DungeonLevels", out bundledHeaders));
+        Assert.True(bundledHeaders.ContainsKey("DungeonId"));
+
         // The header repeats "Id", and the test expects index 0, so the first occurrence wins. Two
         // CRLF-ended lines give three entries. The quoted field keeps its semicolon, and ""
         // becomes one quote.
@@ -45,6 +52,7 @@
         Assert.Equal(3, lines.Length);
         Assert.Equal(0, headers["Id"]);
         Assert.Equal(3, headers["Cost"]);
+        Assert.False(headers.ContainsKey("DungeonId"));
         var grid = CsvReader.SplitCsvGrid(lines[1]);
         // The grid is indexed column first, then row.
         Assert.Equal("Erik; the \"Red\"", grid[1, 0]);
@@ -54,8 +62,17 @@
     [Fact]
     public void AMinibossRowEndingInAShortSummonKeepsTheWholeSummonsBeforeIt()
     {
-        // After goblins_2 the row carries a second summon, "Health;0.25", that has no pack name.
-        WriteDownloadedTable("Maps/Waves/minibosses", "MinibossId;SummonConditionType;ConditionValue;SpawnPackName\nTrollMiniboss;Health;0.5;goblins_2;Health;0.25\n");
+        const string header = "MinibossId;SummonConditionType;ConditionValue;SpawnPackName\n";
+
+        // With its pack name in place the second summon is kept.
+        WriteDownloadedTable("Maps/Waves/minibosses", header + "TrollMiniboss;Health;0.5;goblins_2;Health;0.25;goblins_2\n");
+        Assert.True(MissionsDB.Instance.Reload());
+        Assert.Collection(MissionsDB.Instance.GetMinibossInfo("TrollMiniboss").PacksToSpawn,
+            first => Assert.Equal("goblins_2", first.SpawnPackName),
+            second => Assert.Equal("goblins_2", second.SpawnPackName));
+
+        // Now the second summon, "Health;0.25", has no pack name.
+        WriteDownloadedTable("Maps/Waves/minibosses", header + "TrollMiniboss;Health;0.5;goblins_2;Health;0.25\n");
 
         Assert.True(MissionsDB.Instance.Reload());
         var summon = Assert.Single(MissionsDB.Instance.GetMinibossInfo("TrollMiniboss").PacksToSpawn);
@@ -63,12 +80,26 @@
     }
 
     [Fact]
-    public void ATableWithOnlyItsHeaderOrMissingIsNoTable()
+    public void ATableWithOnlyItsHeaderIsNoTable()
     {
-        WriteDownloadedTable("Empty", "Id;Name");
         Dictionary<string, int> headers;
 
+        // A missing table gives null too, so the table is first read with a row in it.
+        WriteDownloadedTable("Empty", "Id;Name\n1;Erik\n");
+        var lines = CsvReader.LoadLines("Empty", out headers);
+        Assert.NotNull(lines);
+        Assert.Equal(1, headers["Name"]);
+        Assert.Equal("Erik", CsvReader.SplitCsvLine(lines[1])[headers["Name"]]);
+
+        WriteDownloadedTable("Empty", "Id;Name");
         Assert.Null(CsvReader.LoadLines("Empty", out headers));
+    }
+
+    [Fact]
+    public void AMissingTableIsNoTable()
+    {
+        Dictionary<string, int> headers;
+
         Assert.Null(CsvReader.LoadLines("NoSuchTable", out headers));
     }
 
@@ -82,6 +113,20 @@
         Assert.Equal(new[] { 1f, 2f, 3f }, values["hp"]);
         Assert.False(values.ContainsKey("armor"));
         Assert.Equal(new[] { 2f }, values["speed"]);
+
+        // The same table with armor's gap in row 2 filled keeps armor.
+        var filled = CsvReader.LoadDictionary("hp;armor;speed\n1;5;2\n2;6;\n3;7;\n");
+        Assert.Equal(new[] { 5f, 6f, 7f }, filled["armor"]);
+        Assert.Equal(new[] { 2f }, filled["speed"]);
+    }
+
+    [Fact]
+    public void LoadDictionaryNeedsARowBelowTheHeader()
+    {
+        var values = CsvReader.LoadDictionary("hp;armor\n1;5\n");
+        Assert.Equal(new[] { 1f }, values["hp"]);
+        Assert.Equal(new[] { 5f }, values["armor"]);
+
         Assert.Null(CsvReader.LoadDictionary("hp;armor"));
     }
 }
